When a scan for Node.js script manifests finds less than it should, the log rarely explains why. A starting directory that does not exist gives an empty list without a word. A directory whose subdirectories cannot be listed ends the scan with an exception, and the log never says which directory it was or how far the scan had come. Skipped manifests are logged one at a time, with no overall count. Log each of these cases, with totals when manifests were skipped. The returned manifests, their order and the exceptions thrown must stay the same.

GetAllScriptManifests reports exactly one kind of trouble today: a manifest.json that fails to parse. The catch block writes the path and the formatted exception through the logger, and the scan moves on. Every other way of ending up with fewer scripts than expected leaves no trace from this class. Someone looking into a script that never starts has to work out by hand whether the directory was wrong, unreadable or simply empty.

The first silent case is the Exists test at the top of the method. If it is false, an empty result is returned at once, which looks just like a healthy tree with no scripts in it. A mistyped path therefore cannot be told from an empty installation. DirectoryInfo.Exists is also false when an error prevents the check, so the wording has to allow for a directory that is there but cannot be reached. The same test runs for each subdirectory, which covers one that disappears between being listed and being visited.

The second case is GetDirectories in the loop header. If the account has no right to list a directory, the call throws, and the exception climbs through every recursive level and out of the public method. I want the log to name the directory and then let the exception continue. Swallowing it would let the scan finish with a shorter list, and that is a change of behaviour nobody asks for here. A bare throw keeps the exception type and object the caller gets.

Where the try block sits matters because the method is recursive. If it enclosed the whole loop, one failure five levels down would be logged once per level on the way up. I therefore put only the GetDirectories call inside it, store the array in a local, and run the recursion outside. One failing directory then gives one entry.

The third gap is the overall picture. Parse failures are logged where they occur, but nothing says how many manifests were loaded and how many were skipped. The present shape makes that awkward, because each recursive call builds its own list and no level knows whether it is the outermost one. A summary written at the end of the recursive method would appear for every subdirectory.

So I separate the public entry point from the recursion. GetAllScriptManifests creates a small private ManifestScan, hands it to a private ScanDirectory, and decides on the summary once the walk is complete. ManifestScan holds the list of manifests, the number of directories visited and the number of manifests skipped. The alternative is to keep counters as fields on the manager, but they would need resetting on each call and two scans running at once would mix their numbers. An object per call avoids both.

The order of the results is preserved. Today a directory adds its own manifest first and then appends the list of each subdirectory in the order GetDirectories returns them. With one shared list, every manifest is appended at the moment it is read, and the walk visits the directories in that same order, so the sequence is identical. The null check on the sub-results has no purpose once there are no sub-results, and the method never returned null anyway.

Take a starting directory "scripts" with no manifest of its own and two subdirectories, one with a good manifest and one with a broken one. Under the present lines the caller gets a list of one manifest and the log gets one parse entry. Under the new lines the list and the parse entry are the same, and one further entry follows: "Scan of scripts finished incomplete: 3 directories visited, 1 manifests loaded, 1 skipped". If "scripts" does not exist, the present lines return an empty list and log nothing. The new lines return the same empty list and log "Directory scripts does not exist or cannot be accessed, no manifests are loaded from it". No summary follows, because the skipped count is zero.

If listing fails part of the way through, the closing summary is never reached. For that reason the entry for the failed listing carries the same totals, taken from Describe at that moment, followed by the formatted exception. Manifests that were skipped before the stop are therefore counted there too.

The severity needs some thought. The only logging call this class makes is LogError, so I stay with it and do not assume that the logger offers other levels under particular names. That argues for restraint: a scan without problems writes nothing new, and a tree that exists but holds no manifests stays quiet as well. An installation that legitimately lacks the starting directory will now get an error entry on each scan. I accept that, since a caller that names a directory probably expects it to be there.

The new entries go through one private method, LogScanProblem, which does nothing when Logger is null. The constructor stores whatever it is given, so a manager built without a logger can scan a missing directory today and get its empty list. Without that guard the new message would turn this into a NullReferenceException, and in the listing case it would hide the real exception. All entries carry the method name GetAllScriptManifests, so the parse entry and the new ones can be found with one search. The existing parse message keeps its text.

Tests should pin down the results and the entries together. For a missing directory: an empty list and one entry naming it. For a mixed tree: the same manifests in depth-first order, one parse entry and one summary with the right totals. For a clean tree: no entries at all. For a directory that cannot be listed below the top level: exactly one entry, and the same exception type reaching the caller. A manager with a null logger should still return an empty list for a missing directory. The comments describing the scan also need to mention the new entries.

@@ -1,7 +1,8 @@
 /*
  * Finds Node.js script manifests under a directory tree and checks the files beside each manifest,
  * either against a detached signature or by computing one combined hash. The scan is an instance
- * method that uses the logger. The integrity and hash helpers are static and look only at the
+ * method that uses the logger: each problem is logged where it occurs, and a scan that skipped a
+ * manifest ends with its totals. The integrity and hash helpers are static and look only at the
  * manifest's own directory, not at its subdirectories.
  */
 using Evtaria.Common.Logging;
@@ -44,19 +45,39 @@
 
         /// <summary>
         /// Walks the tree depth-first, adding a directory's own manifest before those of its
-        /// subdirectories. A missing directory yields an empty list, and a manifest that fails to
-        /// parse is logged and skipped, so the scan continues.
+        /// subdirectories. A missing directory is logged and yields an empty list, and a manifest
+        /// that fails to parse is logged and skipped, so the scan continues. If any manifest was
+        /// skipped, one closing entry gives the totals. A directory whose subdirectories cannot be
+        /// listed is logged and ends the scan with the exception.
         /// </summary>
         public List<ModuleManifest> GetAllScriptManifests(string directory)
         {
-            var result = new List<ModuleManifest>();
+            var scan = new ManifestScan();
 
+            ScanDirectory(directory, scan);
+
+            if (scan.FailedCount > 0)
+            {
+                LogScanProblem($"Scan of {directory} finished incomplete: {scan.Describe()}");
+            }
+
+            return scan.Manifests;
+        }
+
+        /// <summary>
+        /// Handles one directory and then its subdirectories, and records the outcome in scan.
+        /// </summary>
+        private void ScanDirectory(string directory, ManifestScan scan)
+        {
             var directoryInfo = new DirectoryInfo(directory);
 
             if (!directoryInfo.Exists)
             {
-                return result;
+                LogScanProblem($"Directory {directory} does not exist or cannot be accessed, no manifests are loaded from it");
+                return;
             }
+
+            scan.DirectoryCount++;
 
             var manifestPath = Path.Combine(directory, "manifest.json");
 
@@ -65,24 +86,49 @@
                 try
                 {
                     var manifest = ModuleManifest.FromJsonFile(manifestPath);
-                    result.Add(manifest);
+                    scan.Manifests.Add(manifest);
                 }
                 catch (Exception ex)
                 {
+                    scan.FailedCount++;
                     this.Logger.LogError(this, "GetAllScriptManifests", "", $"Could not parse manifest at {manifestPath}: " + this.Logger.FormatExceptionLogString(ex));
                 }
             }
 
-            foreach (var subDirectory in directoryInfo.GetDirectories())
+            DirectoryInfo[] subDirectories;
+
+            // Only the listing is guarded, not the recursion, so a failure is logged once and not
+            // again at every level above it.
+            try
             {
-                var subDirResults = GetAllScriptManifests(subDirectory.FullName);
-                if (subDirResults != null)
-                {
-                    result.AddRange(subDirResults);
-                }
+                subDirectories = directoryInfo.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                LogScanProblem($"Could not list the subdirectories of {directory}, scan stopped after {scan.Describe()}", ex);
+                throw;
             }
 
-            return result;
+            foreach (var subDirectory in subDirectories)
+            {
+                ScanDirectory(subDirectory.FullName, scan);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem of the scan itself. Does nothing without a logger, so that reporting a
+        /// problem never changes what the scan returns or throws.
+        /// </summary>
+        private void LogScanProblem(string message, Exception ex = null)
+        {
+            if (this.Logger == null) return;
+
+            if (ex != null)
+            {
+                message += ": " + this.Logger.FormatExceptionLogString(ex);
+            }
+
+            this.Logger.LogError(this, "GetAllScriptManifests", "", message);
         }
 
         static internal IntegrityStates CheckIntegrity(ModuleManifest manifest)
@@ -127,5 +173,22 @@
             return new CryptHelper().ComputeFilesHash(filesToCheck);
         }
 
+        /// <summary>
+        /// What one call of GetAllScriptManifests has loaded and skipped so far, over all levels.
+        /// </summary>
+        private class ManifestScan
+        {
+            public List<ModuleManifest> Manifests { get; } = new List<ModuleManifest>();
+
+            public int DirectoryCount { get; set; }
+
+            public int FailedCount { get; set; }
+
+            public string Describe()
+            {
+                return $"{DirectoryCount} directories visited, {Manifests.Count} manifests loaded, {FailedCount} skipped";
+            }
+        }
+
     }
 }
